Saving an amended-return explanation can lose the entry or store it twice. If a new entry gets no row from the insert, or the row being edited is gone, the save updates nothing and is still treated as successful. If the row is inserted but the update then fails, saving again inserts a second row. A save should count as done only when there is a stored row to update, and repeating it should reuse the row already inserted. When a save fails, the screen should stay open and say so at the Save & Continue button.

VerifyAndSaveCustomerInfo saves in two steps. When gstrAction is "Add", it sends an insert to mt_sch8_amd and copies the returned mt_sch8_amdID into gdecSch8AmdID. Then, whatever the action is, it sends an update with a where clause on gdecSch8AmdID. Only an exception in this block sets blnErrFlag. Two things can go wrong here without that flag reporting them, and both affect whether the taxpayer's explanation ends up stored exactly once.

The first problem is an insert that returns no row. The present code tests dtNewData.Rows.Count > 0 only to decide whether to take the new ID, and if the count is zero it carries on. The summary screen constructs this control with "Add" and 0, so in that case the update runs against ID 0. Unless a row with ID 0 happens to exist, which I doubt, it matches nothing. No exception is raised by the code here, so blnErrFlag stays false and the control moves on as if the entry had been saved.

The second problem has the same root in "Edit" mode. The summary screen passes the ID of the selected item, and normally that row exists. If it does not, the constructor leaves the fields empty and raises no error, as its comment says. The user can then fill in all three fields and save. The update uses an ID that no row has, the values go nowhere, and the screen is replaced as after a good save.

The third problem is the retry. Suppose the insert succeeds and returns ID 12, and then the update throws. The catch block sets blnErrFlag, so the user stays on the screen, which is right. However, gstrAction is still "Add". The next click on Save & Continue inserts again, gets 13 for example, and updates row 13. Row 12 remains in the table without the three values, and it would probably turn up in the summary as a blank entry.

The cause is common to all three: the save never establishes that gdecSch8AmdID names a stored row, and it never records that its own insert has already happened. So I want one step before the update that answers a single question, namely whether there is a row to write to. I put this in PrepareStoredRow, which returns a bool. VerifyAndSaveCustomerInfo returns early when the answer is false, and otherwise builds the same update statement as today.

For the "Add" case, PrepareStoredRow fails the save if the insert returns no rows. Otherwise it takes the ID and sets gstrAction to "Edit". I considered a separate boolean that records the insert, but after a successful insert the control really is editing an existing row, and a second field could drift out of step with gstrAction. The constructor reads gstrAction for its load before any save can happen, so changing it later does not trigger a load. The field's summary has to mention the switch.

For every other action, the step reads the row by ID and fails the save if nothing comes back. I could look at what XMLQuery returns for the update instead, but the present code discards that result, and I do not know whether it says anything about matched rows. A select on the same table with the same where clause is a query this control already relies on, and counting its rows is how the constructor decides whether to fill the fields.

That select is currently written inline in the constructor. I move it unchanged into GetStoredRow and call it from both places, so the load and the check before saving cannot disagree about which row they mean. The constructor still assigns the result to dtResData inside its try block, so a load failure is recorded just as it is now. The price is one extra read per save in "Edit" mode, which is small for a save the user starts by hand.

A failed save also needs to be visible. At present the catch block records the exception and sets the flag, but nothing in that block tells the user anything, so the button simply appears to do nothing. This matters more once the two silent cases also keep the screen open. FlagSaveError sets blnErrFlag and puts a message on cmdJALVOTIXSaveandContinue through errSubSec, the provider that already shows the field errors. A message box would be a second way of reporting errors on a screen that already has one.

The message has to disappear again. VerifyAndSaveCustomerInfo clears it first, before ValidateInputs("ALL"), because validation may stop the save and an old message about a failed save would then sit next to a fresh field error. ValidateInputs itself is not the right place for the clearing: it also runs when a single field loses focus, and leaving a text box should not wipe the report of a save that is still outstanding.

Two traces show the difference. With "Add", ID 0 and an insert that returns an empty table, the present lines send an update for '0', leave blnErrFlag false and navigate away. Under the new lines no update is sent, the flag is true, and the button shows "The entry could not be saved. Please try again." With an insert that returns 12 and an update that throws once, the present lines insert a second row on the next click. The new lines find gstrAction equal to "Edit", confirm that row 12 exists and update it.

Some limits remain. If the user gives up after an insert that succeeded and an update that failed, the inserted row is still there without its values; removing it would need a delete, and I would rather not introduce that here. If the constructor's load throws although the row exists, the fields open empty and a later save still overwrites the row. That needs all three fields to be filled in, so I leave it alone. A missing row in "Edit" mode is refused and not inserted anew, because recreating an entry that was probably deleted is not something a save should decide.

Nothing changes for the calls that work today. "Add" with 0 still inserts one row and updates it by the returned ID, and "Edit" with an existing ID still updates that row. The update text and the use of FixText stay as they are. What the user can notice is that a save without a row now stays on the screen, and that every failed save carries a message on the button. The comment at the top of the source describes the save sequence, so it has to describe this too.

A test would need a substitute behind XMLConnect. It should pin down that an empty insert result sends no update and leaves blnErrFlag true, that a failing update followed by a second save produces exactly one insert, and that "Edit" with an unknown ID sends no update. It should also check that the message on the button is gone after a following save that succeeds, and after one that stops at validation. The ordinary add and edit paths belong there as well, with one insert and one update for the former and no insert for the latter.

@@ -4,8 +4,10 @@
  * optional back button, and in "Edit" mode loads the row's three columns by ID. Losing focus on a
  * field validates only that field. Save & Continue validates all fields, inserts a row when the
  * action is "Add", updates the row by ID, then replaces itself in the parent with a WELVEDORSch8
- * control. blnErrFlag is shared: ValidateInputs resets and sets it, a failed save sets it, and the
- * click handler only navigates while it stays false.
+ * control. The insert succeeds at most once per control, and a save without a stored row to update
+ * counts as failed. blnErrFlag is shared: ValidateInputs resets and sets it, a failed save sets it
+ * and puts a message on the Save & Continue button, and the click handler only navigates while the
+ * flag stays false.
  */
 using System;
 using System.Data;
@@ -38,7 +40,8 @@
         UltraButton cmdHelp = new UltraButton();
         /// <summary>
         /// "Edit" loads the stored row in the constructor, and "Add" inserts a new row before the
-        /// update on save; any other value does neither.
+        /// update on save; any other value does neither. Once that insert has returned an ID, the
+        /// value becomes "Edit", so a repeated save updates the same row.
         /// </summary>
         string gstrAction = null;
         #endregion
@@ -97,12 +100,7 @@
                 BraneNo.gstrRegionName = "JALVOTIXRetrive";
                 try
                 {
-                    string strScreenSql = "select ";
-                    strScreenSql += "mt_form_or_sch,mt_line_or_Box_num,mt_change_reason ";
-                    // The decimal ID goes into the where clause as quoted text, e.g. ID 12 gives
-                    // "where mt_sch8_amdID='12'".
-                    strScreenSql = strScreenSql + "from mt_sch8_amd where mt_sch8_amdID='" + gdecSch8AmdID.ToString() + "'";
-                    dtResData = XMLConnect.XMLQuery(strScreenSql);
+                    dtResData = GetStoredRow();
                     // If no row matches, the fields keep their empty designer values and no error
                     // is raised.
                     if (dtResData.Rows.Count > 0)
@@ -225,6 +223,9 @@
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
+            // The message of an earlier failed save is cleared first, so it does not remain when
+            // validation stops this attempt.
+            errSubSec.SetError(cmdJALVOTIXSaveandContinue, "");
             // "ALL" checks every field; any empty field sets blnErrFlag and the save below is
             // skipped.
             ValidateInputs("ALL");
@@ -233,20 +234,15 @@
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 try
                 {
-                    string strScreenSql;
-                    if (gstrAction == "Add")
+                    // Without a stored row the update below would match nothing and the entry would
+                    // be lost, so the save stops here with blnErrFlag set.
+                    if (!PrepareStoredRow())
                     {
-                        // The new row's ID replaces gdecSch8AmdID so the update below fills that
-                        // row; if no row comes back, the constructor's ID is kept.
-                        DataTable dtNewData = XMLConnect.XMLQuery("insert into mt_sch8_amd");
-                        if (dtNewData.Rows.Count > 0)
-                        {
-                            gdecSch8AmdID = Convert.ToDecimal(dtNewData.Rows[0]["mt_sch8_amdID"]);
-                        }
+                        return;
                     }
                     // The update runs for both "Add" and "Edit", and each value passes through
                     // FixText before it is quoted.
-                    strScreenSql = "update mt_sch8_amd set";
+                    string strScreenSql = "update mt_sch8_amd set";
                     strScreenSql = strScreenSql + " mt_form_or_sch='" + BraneNo.FixText(txtMtFormOrSch.JALVOTIXText) + "'";
                     strScreenSql = strScreenSql + ",mt_line_or_Box_num='" + BraneNo.FixText(txtMtLineOrBoxNum.JALVOTIXText) + "'";
                     strScreenSql = strScreenSql + ",mt_change_reason='" + BraneNo.FixText(txtMtChangeReason.Text) + "'";
@@ -255,12 +251,62 @@
                 }
                 catch (Exception expErr)
                 {
-                    // Setting the flag keeps the click handler from leaving the screen after a
-                    // failed save.
-                    blnErrFlag = true;
+                    // This sets blnErrFlag, which keeps the click handler from leaving the screen
+                    // after a failed save.
+                    FlagSaveError("The entry could not be saved. Please try again.");
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, expErr.Message.ToString());
                 }
             }
+        }
+        /// <summary>
+        /// This function reads the stored row for gdecSch8AmdID
+        /// </summary>
+        /// <returns>DataTable, without rows when no stored row has that ID</returns>
+        private DataTable GetStoredRow()
+        {
+            string strScreenSql = "select ";
+            strScreenSql += "mt_form_or_sch,mt_line_or_Box_num,mt_change_reason ";
+            // The decimal ID goes into the where clause as quoted text, e.g. ID 12 gives
+            // "where mt_sch8_amdID='12'".
+            strScreenSql = strScreenSql + "from mt_sch8_amd where mt_sch8_amdID='" + gdecSch8AmdID.ToString() + "'";
+            return XMLConnect.XMLQuery(strScreenSql);
+        }
+        /// <summary>
+        /// This function makes sure that gdecSch8AmdID names a stored row before the update runs
+        /// </summary>
+        /// <returns>false when there is no such row; the save is then already flagged as failed</returns>
+        private bool PrepareStoredRow()
+        {
+            if (gstrAction == "Add")
+            {
+                DataTable dtNewData = XMLConnect.XMLQuery("insert into mt_sch8_amd");
+                if (dtNewData.Rows.Count == 0)
+                {
+                    // gstrAction stays "Add", so the next save tries the insert again.
+                    FlagSaveError("The entry could not be saved. Please try again.");
+                    return false;
+                }
+                // The new row's ID replaces gdecSch8AmdID so the update fills that row.
+                gdecSch8AmdID = Convert.ToDecimal(dtNewData.Rows[0]["mt_sch8_amdID"]);
+                // The row exists from here on; if the update fails, the next save must not insert
+                // a second one.
+                gstrAction = "Edit";
+            }
+            else if (GetStoredRow().Rows.Count == 0)
+            {
+                FlagSaveError("This entry no longer exists, so the changes were not saved.");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// This subroutine marks the save as failed and shows the message on the Save and Continue button
+        /// </summary>
+        /// <param name="strMessage"></param>
+        private void FlagSaveError(string strMessage)
+        {
+            blnErrFlag = true;
+            errSubSec.SetError(cmdJALVOTIXSaveandContinue, strMessage);
         }
         /// <summary>
         /// This subroutine validates the data after Save and Continue is clicked
